When a token is no longer listed for a user in Sales Force, generating its SafeID QR code deletes the stale local assignment record before failing. Emailing the QR code, installing the token on the app and removing it from the app fail with the same complaint but leave the stale record behind, so local data stays wrong depending on which operation was tried.

All four operations should clean up that record and still fail as they do now. Subscribers should also get an unfinished progress message, "Outdated Token Assignment Removed", whenever a record really was deleted, generation included.

Each of the four Sales Force operations asks Sales Force for the user's tokens and checks that the requested token is among them. The check itself is the same everywhere: `salesForceUserTokens.Any` on a matching `TokenId`. What differs is what happens when the check fails, and that difference is the gap I want to close.

In the generation path, a failed check looks up the local assignment for that token, identity source and user, and deletes it if it exists. In the email path the comment says outright that no local assignment record is deleted, and the code goes directly to `throw new ArgumentException("Token not assigned to user in Sales Force")`. Install and removal have the same bare throw.

The evidence is equally good in all four places. Sales Force has just returned the user's token list and the token is not in it, so a local record that still links the two is out of date. Nothing about emailing or installing makes that conclusion weaker than it is for generation. As it stands, whether the local data gets corrected depends on which button somebody happened to press.

A concrete case: take token 42, a user whose Sales Force list holds only token 17, and a leftover local record linking that user to 42. Under the present lines, generation deletes the record and fails, while email throws "Token not assigned to user in Sales Force" and the record survives. A second email attempt does exactly the same again. Under the new lines, the first email attempt deletes the record, announces it, and throws the same exception with the same text.

The second case is the same user with no local record for 42. Today the email path throws, and with the new lines it still throws, after one lookup that finds nothing. No additional message is raised, because nothing was deleted. And if the user asks for token 17, the condition is false, the branch is skipped, and neither the lookup nor the new message comes into play.

The simplest way to do this would be to copy the lookup and delete into the three other branches. I prefer not to, because four copies of the same rule are how the paths could drift apart again. One private method, `RemoveOutdatedSalesForceTokenAssignment`, holds the lookup, the delete and the announcement, and generation uses it too, so there is a single place where the cleanup is defined.

I pass that method the finished `TokenAssignmentByIdentitySourceIdAndUserUuidAndTokenIdSpecification` and not three separate ids. The constructor takes the token id first, then the identity source id, then the user id, which is not the order its name suggests. Building it at each call site in the form generation already uses keeps that order plain next to the request it comes from, and the shared method needs to know nothing about the request types.

I also considered moving the whole check, including the throw, into the shared method. I leave the throw where it is. Each branch then still reads as a failure, and it is obvious that the cleanup never lets the operation go on. The exception type and text stay as they are in the email, install and removal branches, and that text is probably what subscribers end up seeing in the final error event.

The announcement is the other half of the feature. These operations return nothing and report everything through `OnTaskProgress`, so a silent delete is something the person running the operation cannot learn about. The new event has `Finished = false`, because the failure still follows it. It is raised only after `DeleteAsync` completes, so it never claims a deletion that did not happen. Generation gains this message too, which is a visible change for its subscribers, and the task asks for it.

Removal needs a little more thought. Its purpose is to take the token out of the user's apps, and when the token is not listed in Sales Force it throws before it gets there. Deleting the local record does not change that: whatever copy sits in an app stays there, as it does today. I don't want to widen removal to unlisted tokens here, since that would change what the operation permits. I put this limit in its summary and beside the branch, so nobody reads the cleanup as a successful removal.

Another edge is a failing database. If the lookup or the delete throws, that exception takes the place of the "not assigned" one, so email, install and removal could now report a storage error in that branch. Generation already behaves this way. Swallowing the error would hide the fact that the stale record is still there, so I let it surface in all four.

Timing deserves a check as well. Another part of `UserTokenAssignmentService` awaits all four of these operations with its own requests, probably as follow-up steps to an assignment. If Sales Force were slow to list a token it had just been given, email or install would now drop the fresh local record, where before they would only fail. Generation already carries that risk, and I expect the list to be current once an assignment has returned, but it still has to be checked. The public signatures do not change, so those calls compile and are awaited as before.

The comments have to move with the behaviour. The email comment beginning "Unlike generation" and the install comment about not touching local records both become false, so they are rewritten. The header comment describes the shared pipeline of the four operations, which makes it the natural place to say that a token missing from the Sales Force list also costs the local record.

Tests should pin down each operation with a user whose Sales Force list lacks the requested token. With a matching local record, the repository sees one delete of that record, and the events include "Outdated Token Assignment Removed" with `Finished` false, ahead of the failure. With no record, there is no delete and no such message, but the failure is the same. A third case, where the token is listed, should show that the assignment repository is never asked to delete anything. For removal, I would also assert that the app service is not called when the token is unlisted.

@@ -6,6 +6,8 @@
  * operations are QR code generation, QR code email, installing the token in the app and removing
  * it from the app. None of them returns a result or throws to the caller; every stage and outcome
  * goes out through OnTaskProgress events, so subscribers must attach before the call.
+ * When the Sales Force token list does not hold the requested token, each operation also deletes
+ * the local assignment record linking that token to the user, if there is one, and then fails.
  * GetSalesForceTokens is different: it returns a page of Sales Force tokens enriched with local
  * assignment data, and it lets exceptions propagate.
  */
@@ -105,13 +107,11 @@
             if (!salesForceUserTokens.Any(x => x.TokenId == salesForceTokenSafeIdQrCodeRequest.TokenId))
             {
                 // If the token isn't assigned to the user in Sales Force then remove the token assignment
-                var tokenAssignment = await _asyncTokenAssignmentRepository.FirstOrDefaultAsync(
+                await RemoveOutdatedSalesForceTokenAssignment(
                     new TokenAssignmentByIdentitySourceIdAndUserUuidAndTokenIdSpecification(
                         salesForceTokenSafeIdQrCodeRequest.TokenId,
                         identitySource.IdentitySourceId,
                         salesForceTokenSafeIdQrCodeRequest.SalesForceUserId));
-                if (tokenAssignment != null)
-                    await _asyncTokenAssignmentRepository.DeleteAsync(tokenAssignment);
 
                 // The throw happens whether or not a local record existed, so the cleanup never
                 // lets generation continue.
@@ -234,10 +234,18 @@
                 await GetSalesForceUserTokens((SalesForceIdentitySource) identitySource,
                     salesForceTokenSafeIdQrCodeEmailRequest.SalesForceUserId);
 
-            // Unlike generation, an unassigned token only fails here; no local assignment record
-            // is deleted.
+            // As in generation, an unassigned token has its local assignment record deleted
+            // before the process fails, and no email is sent.
             if (!salesForceUserTokens.Any(x => x.TokenId == salesForceTokenSafeIdQrCodeEmailRequest.TokenId))
+            {
+                await RemoveOutdatedSalesForceTokenAssignment(
+                    new TokenAssignmentByIdentitySourceIdAndUserUuidAndTokenIdSpecification(
+                        salesForceTokenSafeIdQrCodeEmailRequest.TokenId,
+                        identitySource.IdentitySourceId,
+                        salesForceTokenSafeIdQrCodeEmailRequest.SalesForceUserId));
+
                 throw new ArgumentException("Token not assigned to user in Sales Force");
+            }
 
             OnTaskProgress?.Invoke(this,
                 new ProgressEventArgs
@@ -360,9 +368,18 @@
                 await GetSalesForceUserTokens((SalesForceIdentitySource) identitySource,
                     salesForceTokenSafeIdAppTokenInstallRequest.SalesForceUserId);
 
-            // An unassigned token fails without touching local assignment records.
+            // An unassigned token has its local assignment record deleted before the process
+            // fails, and nothing is pushed to the app.
             if (!salesForceUserTokens.Any(x => x.TokenId == salesForceTokenSafeIdAppTokenInstallRequest.TokenId))
+            {
+                await RemoveOutdatedSalesForceTokenAssignment(
+                    new TokenAssignmentByIdentitySourceIdAndUserUuidAndTokenIdSpecification(
+                        salesForceTokenSafeIdAppTokenInstallRequest.TokenId,
+                        identitySource.IdentitySourceId,
+                        salesForceTokenSafeIdAppTokenInstallRequest.SalesForceUserId));
+
                 throw new ArgumentException("Token not assigned to user in Sales Force");
+            }
 
             OnTaskProgress?.Invoke(this,
                 new ProgressEventArgs
@@ -426,7 +443,9 @@
 
     /// <summary>
     /// This removes the token from the user's apps after a "RAT" permission check and the same
-    /// token-assignment check. It reports only through OnTaskProgress.
+    /// token-assignment check. It reports only through OnTaskProgress. When the token is not listed
+    /// for the user in Sales Force, only the local assignment record is deleted; the user's apps
+    /// are left as they are and the process fails.
     /// </summary>
     public async Task RemoveSalesForceTokenFromSafeIdApp(
         SalesForceTokenSafeIdAppTokenRemovalRequest salesForceTokenSafeIdAppTokenRemovalRequest)
@@ -486,9 +505,18 @@
                     salesForceTokenSafeIdAppTokenRemovalRequest.SalesForceUserId);
 
             // The token must still be listed for the user in Sales Force before it can be removed
-            // from the app.
+            // from the app. If it is not, the local assignment record is deleted, but the app is
+            // not contacted.
             if (!salesForceUserTokens.Any(x => x.TokenId == salesForceTokenSafeIdAppTokenRemovalRequest.TokenId))
+            {
+                await RemoveOutdatedSalesForceTokenAssignment(
+                    new TokenAssignmentByIdentitySourceIdAndUserUuidAndTokenIdSpecification(
+                        salesForceTokenSafeIdAppTokenRemovalRequest.TokenId,
+                        identitySource.IdentitySourceId,
+                        salesForceTokenSafeIdAppTokenRemovalRequest.SalesForceUserId));
+
                 throw new ArgumentException("Token not assigned to user in Sales Force");
+            }
 
             OnTaskProgress?.Invoke(this,
                 new ProgressEventArgs
@@ -590,4 +618,32 @@
         // fields now set.
         return salesForceTokensPaginatedList;
     }
+
+    /// <summary>
+    /// This deletes the local assignment record matched by the specification, for a token that
+    /// Sales Force no longer lists for the user. It does nothing when there is no such record. The
+    /// caller still has to fail its own operation afterwards.
+    /// </summary>
+    private async Task RemoveOutdatedSalesForceTokenAssignment(
+        TokenAssignmentByIdentitySourceIdAndUserUuidAndTokenIdSpecification tokenAssignmentSpecification)
+    {
+        var tokenAssignment =
+            await _asyncTokenAssignmentRepository.FirstOrDefaultAsync(tokenAssignmentSpecification);
+
+        // Without a local record there is nothing to correct and nothing to report.
+        if (tokenAssignment == null)
+            return;
+
+        await _asyncTokenAssignmentRepository.DeleteAsync(tokenAssignment);
+
+        // The event is raised only once the delete has completed. Finished stays false because
+        // the caller's own failure is still to come.
+        OnTaskProgress?.Invoke(this,
+            new ProgressEventArgs
+            {
+                Finished = false,
+                Message = "Outdated Token Assignment Removed"
+            }
+        );
+    }
 }
